An item whose classification turns on Ind_gMonoDif has nowhere to record the deferral of its Mono IBS and CBS: only the full amounts can be held, so the deferred share and what remains due get worked out elsewhere. The item should hold a deferral percentage and amount for each tax, calculate the amounts on request, rounded to cents, and always show the remaining amount, which bound views must follow. Copies must carry the new data. Views will get extra notifications when ClassTrib, IbsMonoValor or CbsMonoValor changes. Database storage and log text stay out of scope.

The model already knows that deferral exists for the Mono group, because the ClassTrib setter announces Ind_gMonoDif whenever the code changes. The data side does not keep up. The Mono properties offer a quantity, two ad rem rates and two values, and none of them says how much of IbsMonoValor or CbsMonoValor is deferred. A screen can learn that an item is in the deferral case and still have no property to bind the deferral to.

The gap matters because IbsMonoValor and CbsMonoValor can only mean one thing at a time. If a caller stores the full amount there, the deferred part is lost. If it stores the reduced amount, the full amount is lost, and nobody reading the object can tell which convention was used. I want the full amount to keep its present meaning and the deferral to sit beside it.

So the stored state grows by four decimals: IbsMonoDifAliquota, IbsMonoDifValor, CbsMonoDifAliquota and CbsMonoDifValor. The names follow the Mono and MonoRet pattern and the existing flag. Percentages are on a 0 to 100 scale, which is how the log text in the data layer already prints the other rates, with a percent sign after the raw number.

The remaining amount is different in nature. IbsValor is computed from IbsUfValor and IbsMunValor on every read, and I follow that for IbsMonoLiquidoValor and CbsMonoLiquidoValor. Storing them would create a third number that can disagree with the other two. Computing them means the only thing to get right is who announces the change.

I make the remaining amount depend on Ind_gMonoDif and not just on the stored deferral. Suppose a user enters a deferral and then corrects the classification to one without it. A plain subtraction would go on reducing the tax by an amount that no longer applies. With the flag in the expression, the full amount comes back as soon as the code changes, even if the old deferral is still stored.

That choice gives each remaining amount three inputs: the full value, the deferred value and the classification. All three setters have to announce it. The value setters raise the remaining amount first and then their own name, and the ClassTrib setter raises both remaining amounts before ClassTrib. The percentage is not an input of the remaining amount, so its setter announces only itself.

The setters of IbsMonoValor and CbsMonoValor are single lines today. With a second notification I prefer the expanded layout that the ClassTrib setter already uses, and I give the two deferred values the same layout, so the four related setters read alike. Their behaviour is otherwise the same: decimal.Equals still stops an equal assignment before anything is stored or raised.

The comment above the MonoRet properties says the group repeats "that shape", which today points at the Mono group just before it. With the deferral properties in between, the phrase would point at the wrong neighbour, so I name the Mono group there explicitly.

For the deferred amounts I considered recalculating inside the percentage setter. I decide against it. A document that is loaded or imported may carry an amount that differs by a cent from my own arithmetic, and a setter that overwrites it would make the result depend on the order of assignments. An explicit call, CalcularMonoDif, leaves assigned amounts alone until somebody asks for the calculation. It also fits a class where the values are plain assigned properties.

The calculation multiplies the full amount by the percentage, divides by one hundred and rounds to two places with midpoints away from zero. I state the midpoint mode because Math.Round on a decimal otherwise rounds to even. Take ClassTrib 620003, IbsMonoValor 10.50 and a percentage of 33. The product is 3.465, which becomes 3.47, and the remaining amount reads 7.03. The default mode would give 3.46 and 7.04. Under the present lines the same item can only say 10.50, and the 3.47 has no home.

Take CBS on the same item: CbsMonoValor 80.00 with 25 percent gives a deferred 20.00 and a remaining 60.00. If ClassTrib then becomes 620001, both remaining amounts go straight back to 10.50 and 80.00, while the stored 3.47 and 20.00 are still there. Calling CalcularMonoDif at that point sets both deferred amounts to zero and keeps the percentages, so returning to 620003 and calculating again restores the figures. I do not reject percentages above one hundred; the setters around these accept any decimal, and validation probably belongs elsewhere.

Both constructors need the new values. The parameterless one, which DfeItem uses to build its tax object, lists them at zero like its neighbours. The copying one must really carry them, because a copy without the deferral would report the full amount as due, a quiet and plausible-looking error. It assigns the stored amounts as they are and does not recalculate, so a manually entered amount survives the copy.

Nothing that callers do today changes its result. The data layer writes CbsMonoValor and the other existing properties to named database parameters, and those keep their names, types and values. The new properties are not saved or loaded until that layer and its table learn about them, so a reloaded item starts with a zero deferral. That has to be followed up separately. Listeners that count notifications will notice the extra ones, while those that refresh by property name simply refresh more.

A test should pin the two examples, including the 3.465 midpoint, and check that the remaining amount equals the full amount for a code outside the deferral. It should record notifications and expect IbsMonoLiquidoValor after a change of IbsMonoValor, of IbsMonoDifValor and of ClassTrib, with nothing raised when the same value is assigned again. One more case should copy an item whose deferred amount was typed by hand and does not match its percentage, and find that exact amount in the copy.

@@ -55,6 +55,13 @@
         private decimal ibsMonoValor;
         private decimal cbsMonoAdRem;
         private decimal cbsMonoValor;
+        /// <summary>
+        /// Deferral of the Mono group: percentages on a 0 to 100 scale and the deferred amounts.
+        /// </summary>
+        private decimal ibsMonoDifAliquota;
+        private decimal ibsMonoDifValor;
+        private decimal cbsMonoDifAliquota;
+        private decimal cbsMonoDifValor;
         private decimal baseCalculoMonoRetQuantidade;
         private decimal ibsMonoRetAdRem;
         private decimal ibsMonoRetValor;
@@ -129,6 +136,11 @@
                 Lorlaren_NotifyPropertyChanged(nameof(Ind_gMonoDif));
                 Lorlaren_NotifyPropertyChanged(nameof(Ind_gMonoRet));
 
+                // Both amounts subtract the deferral only while Ind_gMonoDif is true, so a new
+                // code can change them even when no value was touched.
+                Lorlaren_NotifyPropertyChanged(nameof(IbsMonoLiquidoValor));
+                Lorlaren_NotifyPropertyChanged(nameof(CbsMonoLiquidoValor));
+
                 Lorlaren_NotifyPropertyChanged(nameof(ClassTrib));
             }
         }
@@ -173,12 +185,80 @@
         /// </summary>
         public decimal BaseCalculoMonoQuantidade { get => baseCalculoMonoQuantidade; set { if (decimal.Equals(baseCalculoMonoQuantidade, value)) return; baseCalculoMonoQuantidade = value; Lorlaren_NotifyPropertyChanged(nameof(BaseCalculoMonoQuantidade)); } }
         public decimal IbsMonoAdRem      { get => ibsMonoAdRem;      set { if (decimal.Equals(ibsMonoAdRem, value)) return; ibsMonoAdRem = value; Lorlaren_NotifyPropertyChanged(nameof(IbsMonoAdRem)); } }
-        public decimal IbsMonoValor      { get => ibsMonoValor;      set { if (decimal.Equals(ibsMonoValor, value)) return; ibsMonoValor = value; Lorlaren_NotifyPropertyChanged(nameof(IbsMonoValor)); } }
+        /// <summary>
+        /// Full amount, before any deferral. IbsMonoLiquidoValor is computed from it, so that
+        /// change is raised first.
+        /// </summary>
+        public decimal IbsMonoValor
+        {
+            get => ibsMonoValor;
+            set
+            {
+                if (decimal.Equals(ibsMonoValor, value))
+                    return;
+
+                ibsMonoValor = value;
+
+                Lorlaren_NotifyPropertyChanged(nameof(IbsMonoLiquidoValor));
+                Lorlaren_NotifyPropertyChanged(nameof(IbsMonoValor));
+            }
+        }
         public decimal CbsMonoAdRem      { get => cbsMonoAdRem;      set { if (decimal.Equals(cbsMonoAdRem, value)) return; cbsMonoAdRem = value; Lorlaren_NotifyPropertyChanged(nameof(CbsMonoAdRem)); } }
-        public decimal CbsMonoValor      { get => cbsMonoValor;      set { if (decimal.Equals(cbsMonoValor, value)) return; cbsMonoValor = value; Lorlaren_NotifyPropertyChanged(nameof(CbsMonoValor)); } }
-
-        /// <summary>
-        /// The MonoRet group repeats that shape in separate fields, so the two groups never share
+        /// <summary>
+        /// Mirrors IbsMonoValor for CBS.
+        /// </summary>
+        public decimal CbsMonoValor
+        {
+            get => cbsMonoValor;
+            set
+            {
+                if (decimal.Equals(cbsMonoValor, value))
+                    return;
+
+                cbsMonoValor = value;
+
+                Lorlaren_NotifyPropertyChanged(nameof(CbsMonoLiquidoValor));
+                Lorlaren_NotifyPropertyChanged(nameof(CbsMonoValor));
+            }
+        }
+
+        /// <summary>
+        /// Deferral of the Mono group. Setting a percentage does not touch the amount: assign the
+        /// amount directly or call CalcularMonoDif.
+        /// </summary>
+        public decimal IbsMonoDifAliquota { get => ibsMonoDifAliquota; set { if (decimal.Equals(ibsMonoDifAliquota, value)) return; ibsMonoDifAliquota = value; Lorlaren_NotifyPropertyChanged(nameof(IbsMonoDifAliquota)); } }
+        public decimal IbsMonoDifValor
+        {
+            get => ibsMonoDifValor;
+            set
+            {
+                if (decimal.Equals(ibsMonoDifValor, value))
+                    return;
+
+                ibsMonoDifValor = value;
+
+                Lorlaren_NotifyPropertyChanged(nameof(IbsMonoLiquidoValor));
+                Lorlaren_NotifyPropertyChanged(nameof(IbsMonoDifValor));
+            }
+        }
+        public decimal CbsMonoDifAliquota { get => cbsMonoDifAliquota; set { if (decimal.Equals(cbsMonoDifAliquota, value)) return; cbsMonoDifAliquota = value; Lorlaren_NotifyPropertyChanged(nameof(CbsMonoDifAliquota)); } }
+        public decimal CbsMonoDifValor
+        {
+            get => cbsMonoDifValor;
+            set
+            {
+                if (decimal.Equals(cbsMonoDifValor, value))
+                    return;
+
+                cbsMonoDifValor = value;
+
+                Lorlaren_NotifyPropertyChanged(nameof(CbsMonoLiquidoValor));
+                Lorlaren_NotifyPropertyChanged(nameof(CbsMonoDifValor));
+            }
+        }
+
+        /// <summary>
+        /// The MonoRet group repeats the Mono shape in separate fields, so the two groups never share
         /// values.
         /// </summary>
         public decimal BaseCalculoMonoRetQuantidade { get => baseCalculoMonoRetQuantidade; set { if (decimal.Equals(baseCalculoMonoRetQuantidade, value)) return; baseCalculoMonoRetQuantidade = value; Lorlaren_NotifyPropertyChanged(nameof(BaseCalculoMonoRetQuantidade)); } }
@@ -195,6 +275,15 @@
         /// 2.25 give 12.75. Only the two value setters announce its change.
         /// </summary>
         public decimal IbsValor            => IbsUfValor + IbsMunValor;
+
+        /// <summary>
+        /// Mono amounts that remain after the deferral. The deferral counts only while
+        /// Ind_gMonoDif is true (code 620003), so an amount left over from an earlier code is
+        /// ignored. For example, 10.50 with 3.47 deferred gives 7.03 under 620003 and 10.50 under
+        /// 620001. The setters of the two values and of ClassTrib announce the change.
+        /// </summary>
+        public decimal IbsMonoLiquidoValor => Ind_gMonoDif ? IbsMonoValor - IbsMonoDifValor : IbsMonoValor;
+        public decimal CbsMonoLiquidoValor => Ind_gMonoDif ? CbsMonoValor - CbsMonoDifValor : CbsMonoValor;
 
         public String CstProxy
         {
@@ -325,6 +414,10 @@
             IbsMonoValor                = decimal.Zero;
             CbsMonoAdRem                = decimal.Zero;
             CbsMonoValor                = decimal.Zero;
+            IbsMonoDifAliquota          = decimal.Zero;
+            IbsMonoDifValor             = decimal.Zero;
+            CbsMonoDifAliquota          = decimal.Zero;
+            CbsMonoDifValor             = decimal.Zero;
             BaseCalculoMonoRetQuantidade = decimal.Zero;
             IbsMonoRetAdRem             = decimal.Zero;
             IbsMonoRetValor             = decimal.Zero;
@@ -368,6 +461,10 @@
             IbsMonoValor                = ibscbs.IbsMonoValor;
             CbsMonoAdRem                = ibscbs.CbsMonoAdRem;
             CbsMonoValor                = ibscbs.CbsMonoValor;
+            IbsMonoDifAliquota          = ibscbs.IbsMonoDifAliquota;
+            IbsMonoDifValor             = ibscbs.IbsMonoDifValor;
+            CbsMonoDifAliquota          = ibscbs.CbsMonoDifAliquota;
+            CbsMonoDifValor             = ibscbs.CbsMonoDifValor;
             BaseCalculoMonoRetQuantidade = ibscbs.BaseCalculoMonoRetQuantidade;
             IbsMonoRetAdRem             = ibscbs.IbsMonoRetAdRem;
             IbsMonoRetValor             = ibscbs.IbsMonoRetValor;
@@ -376,5 +473,34 @@
         }
 
         #endregion
+        #region Metodos
+
+        /// <summary>
+        /// Fills IbsMonoDifValor and CbsMonoDifValor from the Mono values and the deferral
+        /// percentages, replacing whatever amounts were there. When the classification has no
+        /// deferral, both amounts become zero and the percentages are kept.
+        /// </summary>
+        public void CalcularMonoDif()
+        {
+            if (!Ind_gMonoDif)
+            {
+                IbsMonoDifValor = decimal.Zero;
+                CbsMonoDifValor = decimal.Zero;
+                return;
+            }
+
+            IbsMonoDifValor = CalcularValorDiferido(IbsMonoValor, IbsMonoDifAliquota);
+            CbsMonoDifValor = CalcularValorDiferido(CbsMonoValor, CbsMonoDifAliquota);
+        }
+
+        /// <summary>
+        /// Rounds to cents with midpoints away from zero, e.g. 33% of 10.50 is 3.465 and gives 3.47.
+        /// </summary>
+        private static decimal CalcularValorDiferido(decimal valor, decimal aliquota)
+        {
+            return Math.Round(valor * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
